The cooler settings dialog can only be left through Ok, so every change made in it gets handed to the owner, even one the user wants to abandon. Escape does nothing. Enter does not confirm. Alt+F4 closes and disposes the form without clearing the owner's wait flag, so the owner is left waiting and holding a dead dialog.

The dialog needs a proper way to back out. Cancel, Escape or a user close should put back the values the controls had when the dialog was shown, and then signal the owner just as Ok does. Enter should confirm.

The dialog today has one way out. bOk_Click writes false through the wait pointer and calls Hide, and the owner then reads numSetTemp, numMaxPower, numToSoft and the three check boxes straight from the public fields. ControlBox is false, so there is no close button. There is also no Cancel button, and the form sets neither AcceptButton nor CancelButton. Whatever the user leaves in the controls is what the owner gets.

A concrete case: the dialog opens with numSetTemp at -10. The user spins it to 5 by mistake and wants to leave without touching the camera. The only option is Ok, so the owner reads 5. Pressing Escape does nothing, because no CancelButton is assigned.

Alt+F4 is worse. ControlBox being false hides the caption buttons but does not stop a system close. The form closes and, since it was shown modelessly and hidden rather than closed on Ok, it is probably disposed. The wait flag is never cleared, and the owner holds a disposed window in setTempWindow. The Hide comment in bOk_Click says outright that the controls are meant to stay alive for reading and reshowing, so a real close breaks that design.

What I want is a Cancel path that leaves the owner's protocol alone. The owner only knows the bool it passed in and the public controls. Cancel therefore has to clear the flag and hide, exactly as Ok does. Otherwise the owner would wait forever behind a hidden form. The difference is that Cancel first puts back the values the controls held when the dialog became visible, so the owner reads the old settings. The owner probably reapplies them, which is harmless. For code that wants to skip that work, I also expose a read-only Canceled property that is true after Cancel and false after Ok. No current caller needs it, and the test that sets numSetTemp to 18 and clicks bOk keeps working and gets the same values.

I could have taken the snapshot in the constructor. But the owner reuses one instance, and the values it shows change between openings. Taking the snapshot in a VisibleChanged handler whenever Visible turns true covers every reshow. The test's timer sets the value only after the form is visible, so the snapshot comes first and does not capture the edit. Showing the form also resets Canceled to false, so a stale result never outlives the next opening.

The snapshot holds three decimals and three bools. A hasShownValues guard means a restore before the first show does nothing instead of writing zeros. The zeros matter because numMaxPower and numToSoft have a Minimum of 10, and setting Value to 0 would throw ArgumentOutOfRangeException. Every remembered value was read from the same control, so it is already within that control's Minimum and Maximum when it is written back.

For the layout, bOk sits at 246,65 with a height of 21 in a 330 by 96 client area. cbSoftWarmUp and cbNoCooler take up the space to its left. I put bCancel directly under Ok at 246,90, with the same 68 by 21 size and TabIndex 9, which is unused between numSetTemp's 7, bOk's 8 and numMaxPower's 10. ClientSize grows to 330 by 120 so the new button ends at 111 with a small margin. bCancel is created and configured in InitializeComponent like every other control, added to Controls, and its Click is wired to bCancel_Click.

For keyboard handling, the form sets AcceptButton to bOk and CancelButton to bCancel. Escape then runs the same handler as a click, and Enter confirms. I leave bCancel's DialogResult at None, so the click handler alone decides what happens. If the owner ever shows the form modally, the Hide in the handler still ends the dialog.

The Alt+F4 case goes through a FormClosing handler. When the reason is CloseReason.UserClosing and the form is visible, it cancels the close and runs the same Cancel logic. The form stays alive and hidden, the flag clears, and the old values are back. I limit this to the visible, user-initiated case so that closes on shutdown are not swallowed. A programmatic Close on a hidden form, a close because the owner is closing, or an application exit still goes through. Whether the owner ever calls Close on a visible dialog still has to be checked, but that seems unlikely given how Ok only hides.

Cancel, Escape and the system close all share one private method. It restores the values, sets Canceled to true, clears the flag and hides. I do not duplicate that logic across the three paths. bOk_Click gains only the line that sets Canceled to false before its existing flag write and Hide.

The file header comment describes only Ok clearing the flag. It gets a sentence about the new exits and what the owner then reads, so it stays true. With help enabled, initToolTip gets one more SetToolTip call for bCancel. Its RemoveAll branch already clears that tip along with the rest, so nothing else there changes.

Back to the example. Today, opening at -10, changing to 5 and pressing Escape leaves the dialog open at 5. The only exit is Ok, and the owner reads 5. After the change, Escape sets numSetTemp back to -10, clears the flag and hides the form, and Canceled reads true. The same applies to the check boxes: ticking cbNoCooler and then cancelling leaves it unticked. If the user instead changes numToSoft from 60 to 300 and presses Enter, bOk fires, the flag clears, Canceled is false and the owner reads 300, just as clicking Ok does today.

A test should pin down several things. Show the form, change numSetTemp and cbSetSoftCool, and click bCancel. The values should be back where they were, the flag false, the form hidden and Canceled true. Reshowing after an Ok should take a fresh snapshot, so a later Cancel goes back to the confirmed values and not the original ones. Sending Escape should act like Cancel, and Enter like Ok. A user close while visible should leave the form undisposed and the flag cleared. The existing test that sets 18 and clicks Ok should keep passing unchanged.

One more edge case. Cancel during the very first showing restores whatever the owner had put into the controls before calling Show. That is exactly the state before the user touched anything, which is the meaning I want.

@@ -2,7 +2,9 @@
  * Dialog for choosing the cooler setpoint, maximum cooler power, soft cool-down and warm-up, the
  * soft step time and a no-cooler option. Its controls are public so the owning code reads their
  * values directly. The owner passes a pointer to a bool flag. Ok clears that flag and hides the
- * form, which signals the owner that the values can be read.
+ * form, which signals the owner that the values can be read. Cancel, the Escape key and a user
+ * close first put back the values the controls held when the form was last shown, then clear the
+ * flag and hide the form the same way, so the owner reads the unchanged settings.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,22 @@
         /// </summary>
         unsafe bool* wait;
 
+        /// <summary>
+        /// Values the controls held when the form was last shown; Cancel puts them back.
+        /// </summary>
+        private decimal shownSetTemp;
+        private decimal shownMaxPower;
+        private decimal shownToSoft;
+        private bool shownSoftCool;
+        private bool shownSoftWarmUp;
+        private bool shownNoCooler;
+        private bool hasShownValues;
+
+        /// <summary>
+        /// True when the form was last dismissed with Cancel, Escape or a user close, false after Ok.
+        /// </summary>
+        public bool Canceled { get; private set; }
+
         public CheckBox cbSetSoftCool;
         private Label label2;
         private Label label1;
@@ -28,6 +46,10 @@
         /// </summary>
         public NumericUpDown numMaxPower;
         public Button bOk;
+        /// <summary>
+        /// Restores the values shown on opening, then signals the owner like Ok.
+        /// </summary>
+        public Button bCancel;
         /// <summary>
         /// Range is -50 to 30; the sign bit in the decimal's flags word makes the minimum negative.
         /// </summary>
@@ -46,6 +68,8 @@
         {
             wait = _wait;
             InitializeComponent();
+            this.VisibleChanged += new EventHandler(this.SetTemp_VisibleChanged);
+            this.FormClosing += new FormClosingEventHandler(this.SetTemp_FormClosing);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +89,7 @@
             this.label1 = new Label();
             this.numMaxPower = new NumericUpDown();
             this.bOk = new Button();
+            this.bCancel = new Button();
             this.numSetTemp = new NumericUpDown();
             this.cbSoftWarmUp = new CheckBox();
             this.cbNoCooler = new CheckBox();
@@ -130,6 +155,17 @@
             this.bOk.UseVisualStyleBackColor = true;
             this.bOk.Click += new EventHandler(this.bOk_Click);
             // 
+            // bCancel
+            // 
+            this.bCancel.Location = new Point(246, 90);
+            this.bCancel.Margin = new Padding(2);
+            this.bCancel.Name = "bCancel";
+            this.bCancel.Size = new Size(68, 21);
+            this.bCancel.TabIndex = 9;
+            this.bCancel.Text = "Cancel";
+            this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.Click += new EventHandler(this.bCancel_Click);
+            // 
             // numSetTemp
             // 
             this.numSetTemp.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -189,8 +225,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(330, 96);
+            this.ClientSize = new Size(330, 120);
             this.ControlBox = false;
+            this.AcceptButton = this.bOk;
+            this.CancelButton = this.bCancel;
+            this.Controls.Add(this.bCancel);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.numToSoft);
             this.Controls.Add(this.cbNoCooler);
@@ -213,10 +252,70 @@
 
         private unsafe void bOk_Click(object sender, EventArgs e)
         {
+            Canceled = false;
             *wait = false;
             // Hide rather than Close keeps the controls and their values alive for the owner to
             // read or reshow.
             Hide();
+        }
+
+        private void bCancel_Click(object sender, EventArgs e)
+        {
+            CancelChanges();
+        }
+
+        private void SetTemp_VisibleChanged(object sender, EventArgs e)
+        {
+            // Each showing takes a fresh snapshot, so Cancel returns to the values of this opening.
+            if (Visible)
+            {
+                RememberShownValues();
+                Canceled = false;
+            }
+        }
+
+        private void SetTemp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close (Alt+F4) while shown acts as Cancel and keeps the form alive; other
+            // close reasons, or a close while hidden, go through unchanged.
+            if (e.CloseReason == CloseReason.UserClosing && Visible)
+            {
+                e.Cancel = true;
+                CancelChanges();
+            }
+        }
+
+        private unsafe void CancelChanges()
+        {
+            RestoreShownValues();
+            Canceled = true;
+            *wait = false;
+            Hide();
+        }
+
+        private void RememberShownValues()
+        {
+            shownSetTemp = numSetTemp.Value;
+            shownMaxPower = numMaxPower.Value;
+            shownToSoft = numToSoft.Value;
+            shownSoftCool = cbSetSoftCool.Checked;
+            shownSoftWarmUp = cbSoftWarmUp.Checked;
+            shownNoCooler = cbNoCooler.Checked;
+            hasShownValues = true;
+        }
+
+        private void RestoreShownValues()
+        {
+            // Before the first showing there is nothing to restore; zeros would fall below the
+            // minimum of numMaxPower and numToSoft.
+            if (!hasShownValues)
+                return;
+            numSetTemp.Value = shownSetTemp;
+            numMaxPower.Value = shownMaxPower;
+            numToSoft.Value = shownToSoft;
+            cbSetSoftCool.Checked = shownSoftCool;
+            cbSoftWarmUp.Checked = shownSoftWarmUp;
+            cbNoCooler.Checked = shownNoCooler;
         }
 
         public void initToolTip(bool Help)
@@ -235,6 +334,7 @@
                 toolTip1.SetToolTip(this.cbSoftWarmUp, "Soft warm-up.\nAutomatically reduce cooler after press 'Cooler off' to avoid condense water");
                 toolTip1.SetToolTip(this.numToSoft, "Time in seconds for slow cool up or down\nhigher values:take longer to reach the temperature, but is better to avoid freezing");
                 toolTip1.SetToolTip(this.bOk, "Close window");
+                toolTip1.SetToolTip(this.bCancel, "Close window without applying changes");
             }
             else
                 toolTip1.RemoveAll();
